The count on an item button is worked out once, when Item is assigned, and then goes stale. If the stack shrinks or grows in place, the button keeps showing the old number, and toggling HideItemCount does nothing until Item is assigned again. The count should keep up with the item on display and with HideItemCount. A stack that runs out in place should read 0 and keep its icon. Text that an owner assigns after Item must stay as it is, and the owner should be able to hand the label back to the item without reassigning it.

The count text has one source today, the Item setter. It looks at StackCount and HideItemCount at the moment of assignment, writes a string through Text, and never looks again. An Item is an object whose StackCount can presumably change while the button still holds it, so the label is a snapshot of something that moves. The comment above the setter admits half of this: it says that a later change to HideItemCount has no effect until Item is assigned again.

A concrete case shows the gap. I assign an item with a StackCount of 12 and the label reads "12". Something then consumes seven of them on the same object. BlockIcon.Item still points at that object, its StackCount is now 5, and the label still reads "12". If the stack falls further to 1, the setter's own rule says there should be no number, yet "12" stays there.

The measure pass already solves the same problem for its neighbours. Its comment says that the bevel color and the health bar are refreshed every time, before the children are measured, so that they follow IsChecked and the current item without a separate update call. The count label is the odd one out. Refreshing it in the same place gives it the same freshness, and the label is then measured with the string it is about to show.

The obvious shortcut is to recompute the string on every measure pass without any condition, and that would break a real caller. The crafting panel writes rec.ResultCount into Text on its result button, which is a recipe's yield and need not equal the StackCount of the item shown. With an unconditional refresh, a yield of 4 on an item whose stack is 1 would be wiped to an empty string on the next pass. So the button has to know who owns the label.

One boolean is enough for that. Assigning Item makes the label follow the item, and assigning Text makes it fixed. This matches the order of precedence callers already get: the last assignment wins, because the Item setter overwrites Text and a later Text overwrites the count. An initializer that sets Text first and Item second still ends up with the item's count, and the reverse order still keeps the text.

The starting value of the flag matters too. A button that has never been given an Item shows whatever its label was loaded with, and today nothing here touches that. With the flag false by default, the refresh returns early and that text survives the first measure pass. Starting at true would blank it, a visible change nobody asks for. The same early return covers an owner who only ever uses Text.

I considered comparing the label with the last string the button wrote, treating any difference as an override, which would avoid touching the Text setter. It fails when an owner deliberately writes a text that happens to equal the current count: a recipe yield of "12" on a stack of 12 would look automatic and start moving with the stack. An explicit flag set in the Text setter has no such ambiguity.

Once the flag exists, an owner who has overridden the text needs a way back. Reassigning Item does it, but that is an odd way to say "show the count again", and it passes through the setter's clearing rule for empty stacks. I add a small public method, FollowItemCount, which sets the flag and refreshes at once. The Item setter calls the same method, so the two routes cannot drift apart. With no item on display it simply empties the label.

HideItemCount becomes a property with a backing field whose setter refreshes the label. The measure pass would catch the change anyway, but doing it immediately means that reading Text straight after the toggle gives the right answer. With a following stack of 12, setting it to true gives an empty string and setting it back to false gives "12"; under the present lines both toggles leave "12". When the text is fixed, the toggle leaves it alone, as it does now.

A stack that reaches zero in place needs a decision. The Item setter turns an empty stack into a null icon, and I could apply that rule during measuring. I prefer not to, because Item would then become null between two reads by its owner. The enchantment table reads m_activeSlotButton.Item.ItemId, and although it may well guard that elsewhere, a layout pass is a poor place to change what Item returns. The icon therefore stays and the label reads "0", which is honest and cannot be mistaken for a single item.

Assigning an item that is null or already empty keeps its present result: the icon is cleared and the text is empty. The setter shrinks to one conditional assignment to BlockIcon.Item followed by the call to FollowItemCount, and the string rule moves into a helper used by every path. For null, for a hidden count and for a stack of 1 that helper returns an empty string; otherwise it returns the number, so an assigned stack of 12 still gives "12".

Cost is modest. A following button with more than one item builds a short string on each measure pass, and the label is written only if that string differs from the one it holds. Remembering the last numeric count would save the allocation, but it adds a second piece of state that has to be reset on every change of item, override and toggle. For a handful of slots on a panel I take the simpler form.

One limit is worth stating. Text reads the label, so after an in-place stack change it returns the old string until the next measure pass. That is the same timing the bevel color has with respect to IsChecked, and I think it is fine for something that exists to be drawn. Owners who need the exact number can read Item.StackCount. The comments on the class, on the setter and in the measure pass all describe the old split, so they have to be reworded along with the code.

A test should assign a stack of 12, lower it to 5, then 1, then 0 on the same object, measuring after each step, and expect "5", an empty string and "0" with Item still set. It should set Text to "4" after Item, measure, toggle HideItemCount and still find "4", then call FollowItemCount and find the stack's count. Last, it should check that a button never given an Item keeps its loaded label text through a measure pass.

@@ -2,9 +2,11 @@
  * A slot-style button that shows an item icon, a stack count and a durability bar, built from
  * child widgets loaded out of a content XML node. Click and check state are handed to an inner
  * clickable child, while Text, Font and Color go to the count label. Setting Item updates the icon
- * and the count text. Each measure pass recolors the bevel from the checked state and sizes the
- * health bar from the item's durability. Update raises OnClicked on frames where the inner
- * clickable reports a click.
+ * and makes the count label follow the stack of that item. Assigning Text puts a fixed text there
+ * instead, until Item is assigned again or FollowItemCount is called. Each measure pass refreshes
+ * a following count label, recolors the bevel from the checked state and sizes the health bar from
+ * the item's durability. Update raises OnClicked on frames where the inner clickable reports a
+ * click.
  */
 using Core;
 using Core.Graphics;
@@ -22,6 +24,11 @@
         private readonly LabelWidget _countLabel;
         private readonly RectangleWidget _healthBar;
         private readonly ClickableWidget _clickable;
+
+        // True while the count label shows the stack count of the current item. It starts as false,
+        // so a button that was never given an item keeps the text its label was loaded with.
+        private bool _countFollowsItem;
+        private bool _hideItemCount;
 
         public BlockIconButtonWidget()
         {
@@ -60,7 +67,13 @@
         public override string Text
         {
             get => _countLabel.Text;
-            set => _countLabel.Text = value;
+            // A text assigned from outside belongs to the owner of the button, for example the
+            // yield of a recipe, so the label stops following the item's stack count.
+            set
+            {
+                _countFollowsItem = false;
+                _countLabel.Text = value;
+            }
         }
 
         public override BitmapFont Font
@@ -87,35 +100,40 @@
 
         public bool HideItemHealth { get; set; }
 
-        public bool HideItemCount { get; set; }
+        public bool HideItemCount
+        {
+            get => _hideItemCount;
+            // The label is refreshed at once, so Text is already right when it is read after the
+            // change. A text assigned by the owner is not touched.
+            set
+            {
+                if (_hideItemCount == value)
+                    return;
+                _hideItemCount = value;
+                UpdateCountLabel();
+            }
+        }
 
         public Item Item
         {
             get => BlockIcon.Item;
             // A null item, or one whose stack count is zero or less, clears both the icon and the
-            // text. A single item shows no number: a stack of 1 gives an empty string and a stack
-            // of 12 gives "12". HideItemCount is read only here, so changing it later has no
-            // effect until Item is assigned again.
+            // text. Any assignment makes the count label follow the item again, which replaces a
+            // text assigned earlier.
             set
             {
-                if (value == null || value.StackCount <= 0)
-                {
-                    BlockIcon.Item = null;
-                    Text = string.Empty;
-                }
-                else
-                {
-                    BlockIcon.Item = value;
-                    Text = HideItemCount || value.StackCount == 1 ? string.Empty : value.StackCount.ToString();
-                }
+                BlockIcon.Item = value != null && value.StackCount > 0 ? value : null;
+                FollowItemCount();
             }
         }
 
         public override void MeasureOverride(Core.Vector2 parentAvailableSize)
         {
-            // The bevel color and the health bar are refreshed on every measure pass, before the
-            // base measures the children. This way they follow IsChecked and the current item with
-            // no separate update call.
+            // The count label, the bevel color and the health bar are refreshed on every measure
+            // pass, before the base measures the children. This way they follow IsChecked and the
+            // current item with no separate update call, even when the item's stack changes in
+            // place.
+            UpdateCountLabel();
             _backgroundRectangle.BevelColor = IsChecked ? BevelColorClicked : BevelColorNormal;
             _healthBar.IsVisible = false;
             Item item = BlockIcon.Item;
@@ -152,6 +170,34 @@
             OnClicked = null;
         }
 
+        // Hands the count label back to the current item after Text was assigned, without the need
+        // to assign Item again. With no item the label becomes empty.
+        public void FollowItemCount()
+        {
+            _countFollowsItem = true;
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
+            if (!_countFollowsItem)
+                return;
+            string text = GetCountText(BlockIcon.Item);
+            // This runs on every measure pass, so the label is written only when the text differs.
+            if (_countLabel.Text != text)
+                _countLabel.Text = text;
+        }
+
+        // A single item shows no number: a stack of 1 gives an empty string and a stack of 12 gives
+        // "12". A stack that ran out while on display gives "0", because its icon is still shown
+        // and an empty label would look like a single item.
+        private string GetCountText(Item item)
+        {
+            if (item == null || _hideItemCount || item.StackCount == 1)
+                return string.Empty;
+            return item.StackCount.ToString();
+        }
+
         public event System.Action OnClicked;
     }
 }
